Changing the TipoAnagrafica of a promotion row always discards the price list already chosen, even when its type also suits the new anagrafica, as with an AziendaleCliente list on a row going from Cliente to Lead. The user must then pick it again. Keep the price list when its type is still valid for the new TipoAnagrafica, or when that TipoAnagrafica sets no restriction, and reset it otherwise.

When a row's TipoAnagrafica changes, the handler sets TipoListino to Fittizio and zeroes IdListino and IdListinoAcquisto without looking at either type. That is right when a client row becomes a supplier row, because a client price list makes no sense there. It is too blunt when the old choice still fits: the cleanup guards against wrong values, yet it also throws away correct ones.

Take a row with TipoAnagrafica just changed from Cliente to Lead, TipoListino AziendaleCliente and IdListino 12. Under the present lines it ends with TipoListino Fittizio and IdListino 0. With the check in place, AziendaleCliente is accepted for Lead, so the row keeps both the type and the 12. If the same row becomes Fornitore instead, the check fails and the three fields are reset exactly as they are now. A row that was AnagraficoCliente and becomes Lead is also reset, since AziendaleCliente is the only type I accept for a lead.

I put the rule in a small private method that takes the two types and answers yes or no. The alternative would be to let ImpostaViewNameAnagrafica rebuild the hidden TipoListino values first and then look the current type up among them. That avoids stating the pairs a second time, but it makes the fate of row data depend on the state of a combo and on the order of two calls. The cost of my choice is that the pairs must stay in step with the method that decides which types the combo shows, so the comment on the new method says so. Clearing still happens before ImpostaViewNameAnagrafica runs, and that call remains unconditional because the lookup views depend on the new TipoAnagrafica in either case.

Two edges need a decision. A TipoListino of Fittizio is not a choice worth keeping, so it counts as incompatible and the two ids are still zeroed, as today. A TipoAnagrafica other than Cliente, Fornitore or Lead puts no limit on the price-list type, so a real choice survives; this should match what the combo offers in that case, which still has to be checked. It also helps someone who picks the price list first and the TipoAnagrafica afterwards. When the type is kept, TipoListino does not change, so the read-only state and views of the price-list columns probably need no refresh.

The locator exposes this manager as its Promozione property, and nothing public on it changes. A test should pin down Cliente to Lead with AziendaleCliente kept and with AnagraficoCliente reset, Cliente to Fornitore reset, and a move to Fittizio with the choice kept. It should also assert that IdListino and IdListinoAcquisto follow the same outcome as TipoListino, and that a row already at Fittizio still ends with both ids at 0.

@@ -307,14 +307,17 @@
                 RigaPromozione RigaCorrente = e.CurrentItem as RigaPromozione;  //mi salvo la riga su cui si sta lavorando
                 switch (e.Property)
                 {
-                    // A new TipoAnagrafica invalidates the chosen price list, so TipoListino goes
-                    // back to Fittizio and both listino ids to 0 before the views and the allowed
-                    // TipoListino values are recomputed.
+                    // The chosen price list survives a new TipoAnagrafica only if its type still
+                    // fits. Otherwise TipoListino goes back to Fittizio and both listino ids to 0
+                    // before the views and the allowed TipoListino values are recomputed.
                     case nameof(RigaPromozione.TipoAnagrafica):
-                        //pulisco le colonne per non far rimanere valori sbagliati
-                        RigaCorrente.TipoListino = TipoListino.Fittizio;
-                        RigaCorrente.IdListino = 0;
-                        RigaCorrente.IdListinoAcquisto = 0;
+                        if (!TipoListinoCompatibile(RigaCorrente.TipoListino, RigaCorrente.TipoAnagrafica))
+                        {
+                            //pulisco le colonne per non far rimanere valori sbagliati
+                            RigaCorrente.TipoListino = TipoListino.Fittizio;
+                            RigaCorrente.IdListino = 0;
+                            RigaCorrente.IdListinoAcquisto = 0;
+                        }
                         ImpostaViewNameAnagrafica(RigaCorrente);
                         break;
                     case nameof(RigaPromozione.TipoArticolo):
@@ -468,6 +471,31 @@
         }
 
         /// <summary>
+        /// Tells whether a price-list type already chosen can stay on a row with the given
+        /// TipoAnagrafica. Keep the pairs in step with ImpostaVisibilitaColonneTipoListino.
+        /// </summary>
+        private static bool TipoListinoCompatibile(TipoListino tipoListino, TipoAnagrafica tipoAnagrafica)
+        {
+            // Fittizio means that nothing has been chosen, so there is nothing to keep.
+            if (tipoListino == TipoListino.Fittizio)
+            {
+                return false;
+            }
+
+            switch (tipoAnagrafica)
+            {
+                case TipoAnagrafica.Cliente:
+                    return tipoListino == TipoListino.AziendaleCliente || tipoListino == TipoListino.AnagraficoCliente;
+                case TipoAnagrafica.Fornitore:
+                    return tipoListino == TipoListino.AziendaleFornitore || tipoListino == TipoListino.AnagraficoFornitore;
+                case TipoAnagrafica.Lead:
+                    return tipoListino == TipoListino.AziendaleCliente;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Sulla base del tipoAnagrafica nelle righe della promozione imposto i tipiListino da rendere visibili nel controllo TipoListino 
         /// </summary>
         /// <param name="tipoAnagrafica"></param>
